Arena replies are stored piece by piece while they are still being read. If one value or entry is bad, the hero's arena data ends up half old and half new. A ranking reply that fails also starts the one-minute wait, so the next call sends no request, and switching hero clears the ranking but keeps that wait. A reply, or one section of a player's detail data, that cannot be read should leave what was held before, including the player's own rank. The wait should count only from a complete ranking. Good replies and the errors raised must stay the same.

The arena handlers other than HandlerStartPvp all share one habit: they change stored state while they are still parsing the reply. In HandlerEnterPvp the first statement empties OpponentList, then the two reward properties are assigned straight from int.Parse, then the two ranks, and only after that are the battle list entries built and added one at a time. Any of those steps can throw on a missing key or a non-numeric value, and whatever ran before the throw stays in place.

Take an enter reply with five opponents where the fourth cannot be read. Today OpponentList is emptied, the rewards and both ranks take the new values, three opponents are added, and the constructor throws on the fourth. The client now holds three opponents out of five, next to ranks from a reply that never finished. With the reading done first, the same reply throws at the same entry, but the rewards, the ranks and the old opponents are all still what they were.

The ranking handler is the worst case, because it also controls when the next request goes out. It assigns CurrentPvpRank, stamps PvpRankTime with the current server time, and only then checks that pvpRank is an array. A rejected array therefore starts the one-minute wait in GetPvpRank although no ranking came in. An entry that fails midway does the same and leaves RankList cut short as well.

With numbers: suppose RankList holds 50 rows stamped at 9:58:00, and a reply arrives at 10:00:20 whose third row makes CreateSimplePvpInfo throw. Today RankList ends with two rows and PvpRankTime is 10:00:20. A call at 10:00:50 computes 0.5 minutes, which is below 1.0, so no request is sent and the screen probably redraws from those two rows. With the new order the 50 rows and the 9:58:00 stamp survive, the call computes about 2.8 minutes, and a fresh request goes out.

There is a second way to have the wait without the data. InitNewHeroData clears RankList and zeroes the rewards, but it does not touch PvpRankTime. A player who loads the ranking and switches hero within the minute gets an empty list and a wait that still counts. Setting PvpRankTime back to DateTime.MinValue there puts it below the 1900 check in GetPvpRank, which already means that a request should be sent. The comment on that check speaks of no rank reply having arrived, so I reword it to say that no complete ranking is held.

The approach I choose is the same everywhere: read the whole reply into locals, then assign. Once the locals exist, what remains is plain assignment, clearing and filling, with no parsing in between. I prefer this to taking a snapshot and restoring it in a catch block. A snapshot needs a copy of every field and list, and it would be easy to forget one when a field is added later. It would also put exception handling into handlers that today simply let the error travel up.

I also decide against skipping bad entries and keeping the good ones. That would turn an error into a silently shorter list, which is a different behaviour from what is wanted, and a ranking with a row missing is misleading. The parse calls stay in their present order within each reply handler, so a reply with one bad value still fails on that value with the same exception.

The lists themselves must remain the same objects. PvpRecordPopupUI loops over RecordList directly, and other screens may well hold on to one of these lists between replies. So I fill a temporary list and then use Clear and AddRange on the public one, instead of assigning a new list to the field. The enter and refresh handlers contain the same loop over battleList, so a small private method that returns the parsed opponents serves both.

The record handler already keeps old records when pvpRecord is not an array, but it clears RecordList before building the first entry, so one bad entry defeats that. Building the records first extends the existing promise to unreadable entries. In the end-of-fight handler the gap is narrower: rewardHonour is stored before rewardDiamond is parsed, so a bad diamond value leaves honour from the new fight beside diamonds from an earlier reply. The login path has the same shape with the current and top rank. Two locals each are enough.

PvpSimpleInfo has the same weakness in its detail methods, and FriendsManager calls all four of them on one payload. RefreshGeniusSlot replaces the genius list and blanks six slots before it loads the slot data. RefreshFashionData empties the positions before it loads. RefreshPetData clears the slots and then dereferences the result of Find, which is null for a saved pet that has no local definition. RefreshGuildData sets IsInGuild to true before the icon, level and name are parsed.

For pets, say three are saved and the second is unknown locally. Now the slots are cleared, slot 1 is filled, and ResolveData is called on null. Afterwards the same exception comes from the same call, but it happens while filling a temporary list, so the earlier slots remain. One visible consequence is that after a failed first load CurrentPetSlot stays null, where it would now be a partly filled dictionary. That is the honest state of something never loaded, and the exception has already told the caller.

This protection works per method, not across all four. If the pet data is bad, the genius and fashion data loaded just before it are already replaced. Joining them would need a new entry point and a change in the caller, and each section is meaningful alone, so I leave that boundary. LoadFashionData also does its own work on positions that are already emptied; only the reading of the saved list moves ahead of the clearing, and whether that loader can fail midway still has to be checked.

One change is deliberate and noticeable: a ranking reply whose pvpRank is not an array no longer updates the player's own rank from myRank. Today it does, before the error is logged. Half trusting a reply that is otherwise rejected is the thing being removed, so the rank waits for a complete one. The cost is that a server which keeps answering badly is asked again on every call instead of once a minute, which I accept because the old behaviour only hid the failure.

Tests should feed each handler a good reply and check the lists, ranks and rewards, then feed it one with a bad last entry and check that every one of those values is unchanged and the exception still appears. For the ranking they should pin PvpRankTime in three cases: unchanged after a non-array reply, unchanged after a bad row, and stamped after a full one. A check that InitNewHeroData brings PvpRankTime back to DateTime.MinValue, and one that RankList is the same object before and after a reply, cover the rest.

@@ -84,6 +84,10 @@
 
             RankRewardDiamond = 0;
             RankReawerdHonour = 0;
+
+            // RankList is empty now, so the request throttle in GetPvpRank must not hold back the
+            // next hero's first ranking request.
+            PvpRankTime = DateTime.MinValue;
         }
 
         public int RankRewardDiamond { get; set; }
@@ -212,9 +216,10 @@
 
         public void GetPvpRank()
         {
-            // Throttles rank requests. PvpRankTime earlier than 1900 means no rank reply has
-            // arrived yet, because DateTime defaults to MinValue. Example: a reply stamped at
-            // 10:00:20 and a call at 10:00:50 gives 0.5 minutes, so no request is sent.
+            // Throttles rank requests. PvpRankTime earlier than 1900 means no complete ranking is
+            // held for this hero, because the time is MinValue until a whole rank reply has been
+            // stored. Example: a reply stamped at 10:00:20 and a call at 10:00:50 gives 0.5
+            // minutes, so no request is sent.
             if(PvpRankTime < new DateTime(1900,1,1) || (MonoSingleton<ServerManager>.Instance.CurrentServerTime - PvpRankTime).TotalMinutes >= 1.0f)
             {
                 JsonData data = new JsonData();
@@ -233,28 +238,30 @@
 
         /// <summary>
         /// Values are converted via ToString and int.Parse, so a missing key or non-numeric value
-        /// throws before the window opens.
+        /// throws before the window opens. The whole reply is read before anything is stored, so in
+        /// that case the rewards, the ranks and OpponentList keep their earlier values.
         /// </summary>
         private void HandlerEnterPvp(JsonData data)
         {
+            JsonData dailyReward = data["dailyReward"];
+            int rewardDiamond = int.Parse(dailyReward["rewardDiamond"].ToString());
+            int rewardHonour = int.Parse(dailyReward["rewardHonour"].ToString());
+
+            int currentRank = int.Parse(data["currentPvpRank"].ToString());
+            int topRank = int.Parse(data["topPvpRank"].ToString());
+
+            List<PvpSimpleInfo> opponents = ReadOpponentList(data["battleList"]);
+
+            // Nothing is parsed from here on. Daily reward amounts are stored in the two reward
+            // properties for the arena window to read.
+            RankRewardDiamond = rewardDiamond;
+            RankReawerdHonour = rewardHonour;
+
+            User.Me.CurHero.CurrentPvpRank = currentRank;
+            User.Me.CurHero.TopPvpRank = topRank;
+
             OpponentList.Clear();
-
-            // Daily reward amounts are stored in the two reward properties for the arena window to
-            // read.
-            JsonData dailyReward = data["dailyReward"];
-
-            RankRewardDiamond =int.Parse(dailyReward["rewardDiamond"].ToString());
-            RankReawerdHonour = int.Parse(dailyReward["rewardHonour"].ToString());
-
-            User.Me.CurHero.CurrentPvpRank = int.Parse(data["currentPvpRank"].ToString());
-            User.Me.CurHero.TopPvpRank = int.Parse(data["topPvpRank"].ToString());
-
-            JsonData battleList = data["battleList"];
-            for (int i = 0; i < battleList.Count; i++)
-            {
-                PvpSimpleInfo simpleData = new PvpSimpleInfo(battleList[i]);
-                OpponentList.Add(simpleData);
-            }
+            OpponentList.AddRange(opponents);
 
             // The event is raised before the window opens, so the list and ranks are already set
             // when it opens.
@@ -265,27 +272,44 @@
 
         /// <summary>
         /// Same list parsing as the enter reply but without rewards or ranks; listeners are told
-        /// with "refreshPvpList".
+        /// with "refreshPvpList". An unreadable entry throws and leaves the shown opponents alone.
         /// </summary>
         private void HandlerRefreshPvpList(JsonData data)
         {
+            List<PvpSimpleInfo> opponents = ReadOpponentList(data["battleList"]);
+
             OpponentList.Clear();
-            JsonData battleList = data["battleList"];
+            OpponentList.AddRange(opponents);
+
+            Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, "refreshPvpList");
+        }
+
+        /// <summary>
+        /// Builds the opponents of an enter or refresh reply without touching OpponentList, so the
+        /// caller can swap them in once every entry has been read.
+        /// </summary>
+        private List<PvpSimpleInfo> ReadOpponentList(JsonData battleList)
+        {
+            List<PvpSimpleInfo> opponents = new List<PvpSimpleInfo>();
             for (int i = 0; i < battleList.Count; i++)
             {
                 PvpSimpleInfo simpleData = new PvpSimpleInfo(battleList[i]);
-                OpponentList.Add(simpleData);
-            }
-            Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, "refreshPvpList");
-        }
-
-        /// <summary>
-        /// Shared by the login/refresh path; updates only current and top rank.
+                opponents.Add(simpleData);
+            }
+            return opponents;
+        }
+
+        /// <summary>
+        /// Shared by the login/refresh path; updates only current and top rank, and only when both
+        /// can be read.
         /// </summary>
         private void MyPvpInfoHandler(JsonData data)
         {
-            User.Me.CurHero.CurrentPvpRank = int.Parse(data["currentPvpRank"].ToString());
-            User.Me.CurHero.TopPvpRank = int.Parse(data["topPvpRank"].ToString());
+            int currentRank = int.Parse(data["currentPvpRank"].ToString());
+            int topRank = int.Parse(data["topPvpRank"].ToString());
+
+            User.Me.CurHero.CurrentPvpRank = currentRank;
+            User.Me.CurHero.TopPvpRank = topRank;
         }
 
         /// <summary>
@@ -338,8 +362,13 @@
             // rank 50 and new rank 30 give RankDelta 20 and OldRank 50.
             var deltaRank = User.Me.CurHero.TopPvpRank - currentRank;
 
-            RankReawerdHonour = int.Parse(data["rewardHonour"].ToString());
-            RankRewardDiamond = int.Parse(data["rewardDiamond"].ToString());
+            // Both rewards are read before either is stored, so they always come from the same
+            // reply.
+            int rewardHonour = int.Parse(data["rewardHonour"].ToString());
+            int rewardDiamond = int.Parse(data["rewardDiamond"].ToString());
+
+            RankReawerdHonour = rewardHonour;
+            RankRewardDiamond = rewardDiamond;
            
             var tData = new topRankData()
             {
@@ -379,8 +408,9 @@
         }
 
         /// <summary>
-        /// The record list is replaced only when pvpRecord is a JSON array; otherwise the old
-        /// records stay and an error is logged.
+        /// The record list is replaced only when pvpRecord is a JSON array whose entries can all be
+        /// read. For any other type the old records stay and an error is logged; for an unreadable
+        /// entry the old records stay and the exception is passed on.
         /// </summary>
         private void HandlerPvpRecord(JsonData data)
         {
@@ -388,15 +418,19 @@
 
             if (jsonArray.GetJsonType() == JsonType.Array)
             {
-                RecordList.Clear();
+                List<PvpRecordInfo> records = new List<PvpRecordInfo>();
                 for (int i = 0; i < jsonArray.Count; i++)
                 {
                     JsonData requestInfo = jsonArray[i];
                     // Built with CreatePvpRecordInfo, which treats the optional keys as 0 when
                     // absent.
                     PvpRecordInfo record = CreatePvpRecordInfo(requestInfo);
-                    RecordList.Add(record);
+                    records.Add(record);
                 }
+
+                RecordList.Clear();
+                RecordList.AddRange(records);
+
                 Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, "getPvpRecord");
 
                 MMUIManager.Instance.OpenWindow("PvpRecordPopup");
@@ -407,25 +441,35 @@
             }
         }
 
+        /// <summary>
+        /// The player's rank, RankList and PvpRankTime change together, and only when the whole
+        /// ranking can be read. A rejected reply leaves all three as they were, so the one-minute
+        /// throttle in GetPvpRank never starts without a complete list to show.
+        /// </summary>
         private void HandlerPvpRank(JsonData data)
         {
             JsonData jsonArray = data["pvpRank"];
-            // The player's rank is updated and PvpRankTime is stamped before the array check, so
-            // the one-minute throttle in GetPvpRank starts even when the array is rejected.
-            User.Me.CurHero.CurrentPvpRank = int.Parse(data["myRank"].ToString());
-
-            PvpRankTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
+            int myRank = int.Parse(data["myRank"].ToString());
 
             if (jsonArray.GetJsonType() == JsonType.Array)
             {
-                RankList.Clear();
+                List<PvpSimpleInfo> ranking = new List<PvpSimpleInfo>();
                 for (int i = 0; i < jsonArray.Count; i++)
                 {
                     // Rank entries go through CreateSimplePvpInfo rather than the JSON
                     // constructor, so UpgradeLevel, CardType and Privilege may be missing here.
                     PvpSimpleInfo simpleData = CreateSimplePvpInfo(jsonArray[i]);
-                    RankList.Add(simpleData);
+                    ranking.Add(simpleData);
                 }
+
+                User.Me.CurHero.CurrentPvpRank = myRank;
+
+                RankList.Clear();
+                RankList.AddRange(ranking);
+
+                // Stamped last: the time stands for the ranking that is now in RankList.
+                PvpRankTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
+
                 Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, "getPvpRank");
 
                 
@@ -628,14 +672,24 @@
         /// </summary>
         public void RefreshGeniusSlot(JsonData data)
         {
-            GeniusList.Clear();
+            // Both saved lists are loaded before the current genius data is dropped, so data that
+            // cannot be read leaves the list and the slots matching each other.
             List<GeniusSaveData> geniusSaveDataList = ServerDataHelper.LoadServerDataList<GeniusSaveData>(data, "GeniusData");
+            List<GeniusSlotSaveData> slotDatas = ServerDataHelper.LoadServerDataList<GeniusSlotSaveData>(data, "GeniusSlotData");
+
+            List<GeniusInfo> loadedGenius = new List<GeniusInfo>();
             if (geniusSaveDataList != null && geniusSaveDataList.Count > 0)
             {
                 geniusSaveDataList.ForEach(delegate (GeniusSaveData geSaveData)
                 {
-                    GeniusList.Add(new GeniusInfo(geSaveData));
+                    loadedGenius.Add(new GeniusInfo(geSaveData));
                 });
+            }
+
+            GeniusList.Clear();
+            foreach (GeniusInfo genius in loadedGenius)
+            {
+                GeniusList.Add(genius);
             }
 
             GeniusSlotInfo.Clear();
@@ -643,7 +697,6 @@
             {
                 GeniusSlotInfo.Add(i, null);
             }
-            List<GeniusSlotSaveData> slotDatas = ServerDataHelper.LoadServerDataList<GeniusSlotSaveData>(data, "GeniusSlotData");
             if (slotDatas != null && slotDatas.Count > 0)
             {
                 foreach (GeniusSlotSaveData item in slotDatas)
@@ -664,6 +717,10 @@
         /// </summary>
         public void RefreshFashionData(JsonData data)
         {
+            // Loaded before the positions are emptied, so unreadable save data leaves the current
+            // fashion in place.
+            List<FashionSaveData> fashionSaveDataList = ServerDataHelper.LoadServerDataList<FashionSaveData>(data, "FashionData");
+
             BodyFashionList.Clear();
             BodyFashionList.Add(FashionPos.Belt, null);
             BodyFashionList.Add(FashionPos.Bracer, null);
@@ -672,7 +729,6 @@
             BodyFashionList.Add(FashionPos.Weapon, null);
             BodyFashionList.Add(FashionPos.Wing, null);
 
-            List<FashionSaveData> fashionSaveDataList = ServerDataHelper.LoadServerDataList<FashionSaveData>(data, "FashionData");
             LoadFashionData(null, fashionSaveDataList);
         }
 
@@ -690,44 +746,65 @@
                 tempList.Add(new PetInfo(t));
             });
 
-            // The slot dictionary is created once and then cleared on each refresh.
-            if(currentPetSlot == null)
-            {
-                currentPetSlot = new Dictionary<ObscuredInt, PetInfo>();
-            }
-            currentPetSlot.Clear();
-
-            int count = 1;
+            // Every saved pet is resolved before the slots are touched. A saved pet with no local
+            // definition makes Find return null and throws here, while the slots are still as they
+            // were.
+            List<PetInfo> savedPets = new List<PetInfo>();
             foreach (var item in PetSaveDatas)
             {
                 PetInfo temp = tempList.Find(t => t.PetID == item.PetId);
                 temp.ResolveData(item);
-                currentPetSlot.Add(count, temp);
+                savedPets.Add(temp);
+            }
+
+            // The slot dictionary is created by the first refresh that succeeds and then cleared on
+            // each later one.
+            if(currentPetSlot == null)
+            {
+                currentPetSlot = new Dictionary<ObscuredInt, PetInfo>();
+            }
+            currentPetSlot.Clear();
+
+            int count = 1;
+            foreach (PetInfo pet in savedPets)
+            {
+                currentPetSlot.Add(count, pet);
                 count++;
             }
         }
 
         /// <summary>
         /// IsInGuild is read first; the icon, level and name are read only when it is true, so for
-        /// a player not in a guild they keep their earlier values.
+        /// a player not in a guild they keep their earlier values. All values that are needed are
+        /// read before any is stored, so bad guild data changes nothing.
         /// </summary>
         public void RefreshGuildData(JsonData data)
         {
             JsonData guildData = data["GuildData"];
 
+            bool isInGuild = bool.Parse(guildData["IsInGuild"].ToString());
+            int guildIconID = 0;
+            int guildLevel = 0;
+            string guildName = null;
+            if(isInGuild)
+            {
+                guildIconID = int.Parse(guildData["GuildIconID"].ToString());
+                guildLevel = int.Parse(guildData["GuildLevel"].ToString());
+                guildName = guildData["GuildName"].ToString();
+            }
+
             if(MySimpleGuildData == null)
             {
                 MySimpleGuildData = new SimpleGuildData();
             }
 
-            MySimpleGuildData.IsInGuild = bool.Parse(guildData["IsInGuild"].ToString());
-
-            if(MySimpleGuildData.IsInGuild == true)
-            {
-                MySimpleGuildData.GuildIconID = int.Parse(guildData["GuildIconID"].ToString());
-                MySimpleGuildData.GuildLevel = int.Parse(guildData["GuildLevel"].ToString());
-                MySimpleGuildData.GuildName = guildData["GuildName"].ToString();
-                MySimpleGuildData.IsInGuild = bool.Parse(guildData["IsInGuild"].ToString());
+            MySimpleGuildData.IsInGuild = isInGuild;
+
+            if(isInGuild)
+            {
+                MySimpleGuildData.GuildIconID = guildIconID;
+                MySimpleGuildData.GuildLevel = guildLevel;
+                MySimpleGuildData.GuildName = guildName;
             }
         }
 
